When a caller writes separate pieces of text and one ends a sentence, the next is glued straight onto the punctuation and keeps its lowercase start: "click OK." followed by "press Enter" comes out as "Click OK.press Enter". Only the very first letter written is ever capitalised.

Let callers opt in, through a `SeparateSentences` property, to having a write after a finished sentence spaced and capitalised like the first one. This should survive spaces, brackets and formatted spans between the pieces, and must not split a decimal number. Writers that do not opt in must produce what they do now.

The writer joins pieces of text that arrive in separate calls, and it decides everything at the boundary between the last character already written and the first character of the new piece. If _chLast is '\0', a lowercase first character goes out in upper case. Otherwise IsSpaceRequired is asked about the two characters, and the new character is written as it stands. Capitalisation therefore belongs to the start state alone, and nothing remembers that a sentence has just finished.

The missing space has a separate cause. IsSpaceRequired gives 0 whenever a Symbol is on either side, and a full stop, exclamation mark or question mark counts as a Symbol. That is sensible in general, because the same class holds slashes, dashes and other marks that should stay tight against their neighbours. It does mean that a letter after a full stop in a new write never gets a space.

Take "click OK." and then "press Enter". In the first call _chLast is '\0' and 'c' is lowercase, so 'C' is written on its own, the rest follows, and _chLast becomes '.'. In the second call the pair is '.' and 'p', the nibble test yields 0, no space is written and the buffer goes through untouched, giving "Click OK.press Enter". With the option on, the second call finds a full stop followed by a letter and a sentence marked as finished, so it writes a space, then 'P', then the remainder: "Click OK. Press Enter".

I want this as an opt-in property, off by default. The program already builds SmartTextWriter objects by passing only an inner writer to the constructor, once around a StringWriter, and that output has to stay as it is. There is also real ambiguity: a caller that writes "file", "." and "txt" in three calls wants them joined, and the writer cannot tell that from prose. Only the caller knows it is writing sentences.

The tempting shortcut is to reset _chLast to '\0' after a terminator, since that already triggers the capital. It fails on the other half, because the start state suppresses spaces, and it would also make BeginFormat skip its separating space. Changing the category values so that a full stop asks for a space is no better: it would affect every user of the table and every mark in the Symbol class. A separate _sentenceEnded flag leaves both mechanisms intact.

The last character alone is not enough to carry the state. A piece may end in "OK. " with its own trailing space, or in "log.)" with a bracket after the stop. So whitespace and opening or closing brackets are neutral: they neither finish a sentence nor cancel one. For a buffer I look backwards from its end past neutral characters until something decides the matter, and if the whole range is neutral the earlier state stands. A lone space or line break between two sentences then costs nothing.

The bracket case shows why space and capital have to be judged independently. After "(see log.)" the last character is ')', and the present table already puts a space between closing punctuation and a letter, so "press" follows as "(see log.) press". With the option on, that same space comes from the same rule and the flag supplies the capital, giving "(see log.) Press". The extra spacing rule only has to act when the last character is itself a terminator.

That extra rule needs two limits. Full-width terminators such as '\u3002' end a sentence, and a Latin letter after them is capitalised, but they bring their own spacing, so only the three ASCII marks ask for a space. And a digit directly after a full stop gets none, because "3." followed by "5" is far more likely to be a decimal or a version number than a new sentence. The cost is that a sentence opening with a digit after a full stop stays tight, which I accept; after '!' or '?' the digit is spaced normally. A following symbol or closing bracket is never pushed away.

Straight quotation marks are left out of the neutral set on purpose. The same character opens and closes a quotation, so the writer cannot know which side a space belongs on. A straight quote cancels the finished state and behaves as it does today. Abbreviations are a similar limit: a piece ending in "e.g." looks like a finished sentence, which is another reason for leaving the choice with the caller.

In the buffer overload the order of work matters. The method moves index past the first character when it writes the capital separately, so a scan that began at the moved index would see an empty range for a one-letter buffer and wrongly keep the previous state. I compute the new state while index still points at the first character, hold it in a local, and store it only after the writes, next to _chLast. The early return for a count of zero is ahead of all this, so an empty write leaves the state alone.

Both overloads now need the same two answers, whether a space goes in front and whether the character must be raised, so I put each in a private helper that reads the instance state. The two methods then read alike and the rules cannot drift apart. With the property false, the helpers reduce to the present conditions: no space from the start state, otherwise IsSpaceRequired, and a capital only when _chLast is '\0'.

I keep the flag up to date whether or not the property is set. That way a caller can switch it on halfway through a document and the next piece is treated correctly. Writing '\0' still returns the writer to its start state: it is neither a terminator nor neutral, so the flag clears and _chLast does the rest. As now, only the boundary is inspected, so a sentence that starts inside a buffer, or behind a leading space in the same buffer, is left as the caller wrote it.

Formatted spans need no new logic. BeginFormat and EndFormat write a space and set _chLast to ' ', which prevents a second space, and because neither touches the flag, a finished sentence stays finished across the edge of a span. The comment in BeginFormat says that the space also stops the next character from being capitalised, which stops being wholly true once the option exists, so I correct it there and say in EndFormat why the flag is left alone.

Tests should first pin the default: the "click OK." pair still gives "Click OK.press Enter" with the property unset. With it set, I would cover both overloads, a one-letter buffer after a stop followed by another word, a lone space between pieces, the bracket case, "3." then "5" staying "3.5", a full-width stop followed by a Latin word, and a span opened or closed just after a sentence. Writing strings probably ends up in the buffer overload through the base class; that still has to be checked, and a string-based test would settle it.

@@ -3,7 +3,9 @@
  * adjoining characters need one, and capitalising the very first letter written. The last
  * character written is kept in _chLast; '\0' means nothing has been written yet, which triggers
  * the capitalisation. Each write checks only the boundary between the previous output and its
- * first character, so the contents of a buffer are passed through unchanged. BeginFormat and
+ * first character, so the contents of a buffer are passed through unchanged. When
+ * SeparateSentences is set, a write that follows a finished sentence is spaced and capitalised as
+ * well; _sentenceEnded carries that state across whitespace and brackets. BeginFormat and
  * EndFormat add spaces around a formatted span and pass the calls on to the inner writer when it
  * also implements ITextFormatWriter.
  */
@@ -23,6 +25,19 @@
         /// <summary>Last write character.</summary>
         private char _chLast;
 
+        /// <summary>Whether the text written so far ends with a finished sentence.</summary>
+        private bool _sentenceEnded;
+
+        /// <summary>
+        /// Gets or sets whether a write that follows a finished sentence starts a new one: it is
+        /// separated by a space and its first letter is capitalised. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Any '.', '!' or '?' at the end of a write counts as the end of a sentence, so leave
+        /// this off when names such as "file.txt" are written in pieces.
+        /// </remarks>
+        public bool SeparateSentences { get; set; }
+
         public SmartTextWriter()
         {
         }
@@ -30,28 +45,17 @@
         {
         }
         /// <summary>
-        /// With no previous character a lowercase value is written in upper case; otherwise
-        /// IsSpaceRequired decides on a separating space. Writing '\0' returns the writer to its
-        /// start state.
+        /// With no previous character, or at the start of a sentence when SeparateSentences is
+        /// set, a lowercase value is written in upper case. IsSpaceRequiredBefore decides on a
+        /// separating space. Writing '\0' returns the writer to its start state.
         /// </summary>
         public override void Write(char value)
         {
             var io = GetInnerWriter();
-            var chLast = _chLast;
-            if (chLast != '\0')
-            {
-                if (IsSpaceRequired(chLast, value))
-                    io.Write(' ');
-                io.Write(value);
-            }
-            else if (Char.IsLower(value))
-            {
-                io.Write(Char.ToUpper(value));
-            }
-            else
-            {
-                io.Write(value);
-            }
+            if (IsSpaceRequiredBefore(value))
+                io.Write(' ');
+            io.Write(IsCapitalRequired(value) ? Char.ToUpper(value) : value);
+            _sentenceEnded = IsSentenceTerminator(value) || _sentenceEnded && IsSentenceNeutral(value);
             _chLast = value;
         }
         /// <summary>
@@ -76,14 +80,13 @@
                 return;
 
             var io = GetInnerWriter();
-            var chLast = _chLast;
             var chFirst = buffer[index];
-            if (chLast != '\0')
-            {
-                if (IsSpaceRequired(chLast, chFirst))
-                    io.Write(' ');
-            }
-            else if (Char.IsLower(chFirst))
+            // Determined while index still points at the first character, and stored only after
+            // the checks below have used the previous state.
+            var sentenceEnded = IsSentenceEndedAfter(buffer, index, end);
+            if (IsSpaceRequiredBefore(chFirst))
+                io.Write(' ');
+            if (IsCapitalRequired(chFirst))
             {
                 // The capitalised first character is written on its own, so index and count are
                 // advanced past it before the rest of the buffer is written.
@@ -95,6 +98,7 @@
             // Uses the end computed before the adjustment above, so it is always the last
             // character of the original range.
             _chLast = buffer[end - 1];
+            _sentenceEnded = sentenceEnded;
         }
         /// <summary>
         /// Determine whether a space is required between ch1 and ch2.
@@ -118,6 +122,66 @@
             // followed by OpenPunctuation gives 0x130 & 0x30 = 0x30, so a space is written.
             int combine = ((((byte)cat1) << 4) & (byte)cat2) & 0xF0;
             return combine != 0;
+        }
+        /// <summary>
+        /// Determine whether a space is required between the previous output and ch.
+        /// </summary>
+        private bool IsSpaceRequiredBefore(char ch)
+        {
+            if (_chLast == '\0')
+                return false;
+            if (IsSpaceRequired(_chLast, ch))
+                return true;
+            // Sentence terminators are Symbols, so IsSpaceRequired never asks for a space after
+            // them. Only the ASCII ones need it; the full-width ones bring their own spacing.
+            if (!SeparateSentences || _chLast != '.' && _chLast != '!' && _chLast != '?')
+                return false;
+            // Keeps a number written as "3." and "5" in one piece.
+            if (_chLast == '.' && Char.IsDigit(ch))
+                return false;
+            TypographyCategory cat = GetTypographyCategory(ch);
+            return cat != TypographyCategory.Symbol && cat != TypographyCategory.ClosePunctuation;
+        }
+        /// <summary>
+        /// Determine whether ch, as the first character of a write, is to be capitalised.
+        /// </summary>
+        private bool IsCapitalRequired(char ch)
+        {
+            return Char.IsLower(ch) && (_chLast == '\0' || SeparateSentences && _sentenceEnded);
+        }
+        /// <summary>
+        /// Determine whether a sentence is finished once the characters from start up to, but not
+        /// including, end have been written.
+        /// </summary>
+        private bool IsSentenceEndedAfter(char[] buffer, int start, int end)
+        {
+            for (int i = end - 1; i >= start; i--)
+            {
+                if (IsSentenceTerminator(buffer[i]))
+                    return true;
+                if (!IsSentenceNeutral(buffer[i]))
+                    return false;
+            }
+            // Nothing but neutral characters: the earlier state stands.
+            return _sentenceEnded;
+        }
+        /// <summary>
+        /// Determine whether ch ends a sentence, in its ASCII or full-width form.
+        /// </summary>
+        private static bool IsSentenceTerminator(char ch)
+        {
+            return ".!?\u3002\uFF01\uFF0E\uFF1F".IndexOf(ch) >= 0;
+        }
+        /// <summary>
+        /// Determine whether ch neither finishes a sentence nor continues one. Straight quotes are
+        /// not included, because they do not tell whether they open or close.
+        /// </summary>
+        private static bool IsSentenceNeutral(char ch)
+        {
+            if (Char.IsWhiteSpace(ch))
+                return true;
+            TypographyCategory cat = GetTypographyCategory(ch);
+            return cat == TypographyCategory.OpenPunctuation || cat == TypographyCategory.ClosePunctuation;
         }
         /// <summary>
         /// Returns the category of the character.
@@ -200,7 +264,9 @@
         {
             var wr = GetInnerWriter();
             // Once text has been written, a separating space is added. Setting _chLast to ' ' (a
-            // Symbol) stops the next character from adding a second space or being capitalised.
+            // Symbol) stops the next character from adding a second space or being capitalised as
+            // the first one. _sentenceEnded is kept, so with SeparateSentences a span that follows
+            // a finished sentence still starts with a capital.
             if (_chLast != '\0')
             {
                 wr.Write(' ');
@@ -219,7 +285,8 @@
             if (iw != null)
                 iw.EndFormat();
             // A trailing space is always written after the span, even when the inner writer has no
-            // formatting support.
+            // formatting support. _sentenceEnded is kept, so a sentence that ends inside the span
+            // is still finished after it.
             wr.Write(' ');
             _chLast = ' ';
         }
